In the attachments dialog, the Attach button does not follow the list of opened files. If the user clears the selection, the button stays enabled with nothing to attach. If it was disabled for lack of a selection, picking a file does not enable it again. While attaching from opened files, the button should be available exactly when at least one file is selected.

OpenFileRadioButtonChecked is where the open-files source decides on drarinixButtonNext: it reads drarinixAttachdlgListView.SelectedItems.Count and disables the button at 0, otherwise enables it. That rule is right, but it is evaluated only when the method runs, for instance from the open-files radio button's ValueChanged handler. The designer block that sets up the list ends with its view settings and subscribes to no selection event there, so selecting or clearing an item does not re-evaluate the rule. The button therefore shows the selection as it was when the helper last ran.

Take a list with one item selected when the helper runs: Count is 1 and Next is enabled. The user clears the selection, Count becomes 0, and under the present lines Next is still enabled; pressing it probably closes the dialog with nothing attached, which I would still check in the click handler. The reverse is worse: if the helper runs with Count 0, Next is disabled, and selecting a file afterwards raises Count to 1 without enabling it. The user then has to switch source and come back to get the button. With the new lines the first case disables Next as soon as Count reaches 0, and the second enables it at 1.

I subscribe to the list's ItemSelectionChanged event and let the handler apply the same count rule. The rule moves into UpdateNextForListSelection so the helper and the handler cannot drift apart. The handler could simply call OpenFileRadioButtonChecked, but that also sets Enabled on three controls and clears the other radio button, which is needless work on every click in the list. Letting the button accept an empty selection and complaining afterwards would be a poorer fit, since the dialog already expresses this rule through the enabled state.

The handler has to respect the chosen source. When browsing is chosen, the helper for that source decides on Next, and a selection change in the list must not override it. So the handler acts only while drarinixAttachdlgopenfilesRadioBtn.CheckedIndex is 0. The event may also fire while the list is being filled and an item is selected by code; that is harmless, because the handler only reads the count and sets Enabled, and both controls exist once the subscription is in place. Selecting several items is covered too, since any count above 0 enables the button.

CADDocumentBase builds the dialog from itself and its attachment list view, and the constructor signature does not change, so that call is unaffected. A test should open the dialog with at least one other saved document loaded, clear the list selection and expect Next to be disabled, then select an item and expect it to be enabled. A second case should choose the browse source with no file picked, change the list selection from code, and expect Next to stay disabled.

@@ -178,6 +178,16 @@
             OpenFileRadioButtonChecked();
         }
 
+        /// <summary>
+        /// Keeps Next in step with the list while the open-files source is chosen. In browse mode
+        /// the list does not decide, so a selection change leaves Next as it is.
+        /// </summary>
+        private void drarinixAttachdlgListView_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
+        {
+            if (drarinixAttachdlgopenfilesRadioBtn.CheckedIndex.Equals(0))
+                UpdateNextForListSelection();
+        }
+
         private void drarinixAttachdlgbrowsefileRadioBtn_ValueChanged(object sender, System.EventArgs e)
         {
             BrowseFileRadioButtonChecked();
@@ -244,17 +254,21 @@
                 drarinixAttachdlgBrowseBtn.Enabled = false;
                 drarinixAttachdlgListView.Enabled = true;
                 drarinixAttachdlgbrowseEditBox.Enabled = false;
-                // In open-files mode, Next is enabled only when at least one list item is
-                // selected.
-                if (drarinixAttachdlgListView.SelectedItems.Count == 0)
-                    drarinixButtonNext.Enabled = false;
-                else
-                    drarinixButtonNext.Enabled = true;
+                UpdateNextForListSelection();
                 // The two radio buttons are separate one-item controls, so exclusivity is kept by
                 // hand: choosing the open-files source clears the browse button's CheckedIndex to
                 // -1.
                 drarinixAttachdlgbrowsefileRadioBtn.CheckedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// In open-files mode, Next is enabled only when at least one list item is selected.
+        /// Callers check that the open-files source is the chosen one.
+        /// </summary>
+        private void UpdateNextForListSelection()
+        {
+            drarinixButtonNext.Enabled = drarinixAttachdlgListView.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -644,6 +658,7 @@
             this.drarinixAttachdlgListView.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
             this.drarinixAttachdlgListView.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
             this.drarinixAttachdlgListView.ViewSettingsList.MultiColumn = false;
+            this.drarinixAttachdlgListView.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.drarinixAttachdlgListView_ItemSelectionChanged);
             // 
             // drarinixAttachdlgopenfilesRadioBtn
             //
